The form shows an Export button next to the branch grid, but pressing it does nothing, so users have no way to take the loaded rows out of the window. Pressing Export should let the user choose where to save and write a CSV file with column names and every row in the order shown. Values containing commas, quotes or line breaks must survive intact. Cancelling should write nothing.

The form's load step ends by assigning ds.Tables[0] to testgridview.DataSource, so the data to export is already in memory. The Export button, on the other hand, only gets a null control code, a location, a name, a size, a tab index, its text and a visual style flag. No Click handler is attached there, so a press has no effect. The need is therefore a handler and its wiring, not another trip to the database.

I take the rows from the bound DataTable rather than from the grid's cells. Walking the cells would mean dealing with the blank new-row placeholder that a grid can show, and with formatted display text. Running the query again could give rows that differ from what the user is looking at. I go through table.DefaultView instead of table.Rows because sorting a grid bound to a table sorts that view, so the file follows the order on screen. The columns keep the table's order, even if somebody drags a column elsewhere in the grid.

CSV needs quoting to be reliable. A small helper turns each value into text, and wraps it in quotes only when it contains a comma, a double quote, a carriage return or a line feed, doubling any inner quotes. A cell holding Main St, 5 goes out as "Main St, 5" and stays one field, and 12" pipe becomes "12"" pipe". A DBNull becomes an empty field, because Convert.ToString gives an empty string for it. Today the same presses produce no file at all. Column names pass through the same helper, since a procedure can return a name with a comma in it.

Some edges are worth settling. If loading fails and the form still opens, DataSource is null, so the handler returns before showing a dialog. Cancelling the dialog returns before any file is opened. An empty result still gives a file with the header line, which is more useful than silence. Numbers and dates use the current culture, so a decimal comma simply causes quoting. Binary columns would come out as a type name; whether the procedure returns any still has to be checked. A locked or unwritable target raises an exception that I let through, as the load handler does with its own failures. I write UTF-8 with a byte order mark, because spreadsheet programs tend to need it to recognise accented text.

A test should pin down the header line, a value with a comma, one with an inner quote, one with a line break, a DBNull, and the row order after sorting the grid descending. It should also confirm that cancelling leaves no file behind, and that a table without rows yields exactly one line when its column names contain no line breaks.

@@ -31,6 +31,49 @@
             ds = DB.ExecuteQuery_SP("spGetInfoBranch", param);
             // Expects the procedure to return at least one table.
             testgridview.DataSource = ds.Tables[0];
+        }
+
+        private void Export_Click(object sender, EventArgs e)
+        {
+            DataTable table = testgridview.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.FileName = "Branch.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8))
+                {
+                    string[] headers = new string[table.Columns.Count];
+                    for (int i = 0; i < headers.Length; i++)
+                    {
+                        headers[i] = ToCsvField(table.Columns[i].ColumnName);
+                    }
+                    writer.WriteLine(string.Join(",", headers));
+                    // The default view carries the sort order chosen in the grid.
+                    foreach (DataRowView row in table.DefaultView)
+                    {
+                        writer.WriteLine(string.Join(",", Array.ConvertAll<object, string>(row.Row.ItemArray, ToCsvField)));
+                    }
+                }
+            }
+        }
+
+        // Quotes a value only when it holds a separator, a quote or a line break.
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +115,7 @@
             this.Export.TabIndex = 0;
             this.Export.Text = "Export";
             this.Export.UseVisualStyleBackColor = true;
+            this.Export.Click += new System.EventHandler(this.Export_Click);
             // 
             // test
             //
